The input helpers used by the game tests each spell out the same press, step, hold, release and wait sequence by hand. Key, Button and Stick repeat it, and the pads are looked up with the same 1-based arithmetic in several places. If the sequence changes, for example how the first frame counts or how a release is checked, it has to be changed in three places and could drift. There should be one definition of what holding an input means. The helpers' signatures and the timing the tests see today must stay as they are.

Key and Button run the same five steps. They put the input down, call Engine.Step so the first frame of the hold happens, and run Engine.Run(seconds - Engine.FrameTime) for the rest of the hold. Then they let the input go and call Wait(Engine.FrameTime), which steps one more frame and asserts that Engine.Errors is empty. The only differences are the input call and its arguments: Input.SetKey(key, …) in one, Pads[pad - 1].SetButton(button, …) in the other. Stick has the same shape without the Run. It sets the left stick to (x, y), steps once, centres the stick at (0, 0) and waits a frame.

The comments that explain the timing, that the Step is the first frame of the hold and that the trailing Wait makes the release visible and checks errors, sit only in Key. Button repeats the logic without the explanation. That is the usual way copies start to drift: someone adjusts the frame accounting in Key, the comment follows, and Button and Stick keep the old behaviour.

I want one private helper, Hold, that takes a callback and a hold time. The callback is called with true to press and false to release, so each public helper becomes a single line that says which input it drives. A System.Action<bool> fits because every input here is set by one call that differs only in the down state. Key becomes down => Input.SetKey(key, down). Button becomes down => Pad(pad).SetButton(button, down). For Stick, down selects between (x, y) and (0, 0). I fully qualify System.Action rather than adding using System. That keeps the import list unchanged and avoids any chance of System names clashing with UnityEngine ones such as Object or Random.

I considered passing two separate press and release actions. That doubles every lambda and lets the two halves disagree about which control they touch. One callback keyed on a bool keeps both halves about the same control. I also considered leaving Stick alone because it has no Run call. But the hold it performs is "exactly one frame", which is Hold with Engine.FrameTime as the hold time. The only new call in that path is Engine.Run(Engine.FrameTime - Engine.FrameTime), a run of zero. Key already calls Engine.Run with zero when given a hold of exactly one frame, and with a negative span by default. So the tests already depend on a non-positive Run stepping nothing, and Stick relies on the same thing. That should still be checked in the engine, but it is probably a no-op. I adjust the Stick comment to say the stick is centred afterwards, since that is no longer visible in the body.

The pad lookup Pads[pad - 1] appears twice in each pad helper, with the 1-based rule explained only in the summary on Pads. A small private Pad(num) returning Pads[num - 1] puts that arithmetic in one place next to the comment. Pads stays public and unchanged, because tests index it directly, for example Game.Pads[0].SetRightStick(0, 1). An out-of-range number still throws the same list index exception, from inside Pad instead of inline.

Tracing examples keeps me honest about timing. Game.Key(KeyCode.Space, 0.3f) today sets the key, steps, runs 0.3 minus one frame, releases and waits one frame. After the change, Hold does the same with set mapping to Input.SetKey, so the frame count is identical. Game.Stick(2, 1, 0) today sets pad two's stick to (1, 0), steps, sets it to (0, 0) and waits a frame. After the change it sets (1, 0), steps, runs zero seconds, sets (0, 0) and waits a frame. That is the same sequence apart from the empty run.

Nothing outside the helpers has to change. Key, Keys, Button and Stick keep their public signatures and defaults, so calls such as Game.Button(2, InputControlType.Action1), Game.Keys(DownArrow, RightArrow, …) and Game.Key(KeyCode.Space, 0.3f) compile and behave as before. Each release still goes through Wait, so every helper still asserts that no errors were logged after the release.

The existing menu and match tests are the real check here. The menu walks depend on Stick moving exactly one entry per call. The match tests depend on Key and Button holding for the requested seconds. If Hold got the frame accounting wrong, a single flick would move twice or a hold would end a frame early, and those assertions on guiMode and on-screen text would catch it.

@@ -13,6 +13,12 @@
 	/// Pad numbers used by the helpers below are 1-based: pad 1 is Pads[0].
 	/// </summary>
 	public static List<InputDevice> Pads = new List<InputDevice>();
+
+	// Turns a 1-based pad number into its device.
+	static InputDevice Pad(int num)
+	{
+		return Pads[num - 1];
+	}
 
 	// Starts at a scene with the Steam client running and pads plugged in, as the player starts the game.
 	public static void Start(int scene = 0, int pads = 0, SceneSettings settings = null)
@@ -46,15 +52,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	public static void Key(KeyCode key, float seconds = 0)
+	// Puts an input down, holds it for seconds counted from the frame it goes down, then lets it go.
+	// set is called with true to press the input and with false to release it.
+	static void Hold(System.Action<bool> set, float seconds)
 	{
-		Input.SetKey(key, true);
+		set(true);
 		Engine.Step();
 		// The first frame of the hold is the Step above, so only the rest of it is run here.
 		Engine.Run(seconds - Engine.FrameTime);
-		Input.SetKey(key, false);
+		set(false);
 		// Waits a frame so the release is seen and checks that no errors were logged.
 		Wait(Engine.FrameTime);
+	}
+
+	public static void Key(KeyCode key, float seconds = 0)
+	{
+		Hold(down => Input.SetKey(key, down), seconds);
 	}
 
 	public static void Keys(params KeyCode[] keys)
@@ -66,20 +79,13 @@
 
 	public static void Button(int pad, InputControlType button, float seconds = 0)
 	{
-		Pads[pad - 1].SetButton(button, true);
-		Engine.Step();
-		Engine.Run(seconds - Engine.FrameTime);
-		Pads[pad - 1].SetButton(button, false);
-		Wait(Engine.FrameTime);
+		Hold(down => Pad(pad).SetButton(button, down), seconds);
 	}
 
 	public static void Stick(int pad, float x, float y)
 	{
-		// Holds the stick for exactly one frame, a single flick for menu moves.
-		Pads[pad - 1].SetLeftStick(x, y);
-		Engine.Step();
-		Pads[pad - 1].SetLeftStick(0, 0);
-		Wait(Engine.FrameTime);
+		// Holds the stick for exactly one frame, a single flick for menu moves, then centres it.
+		Hold(down => Pad(pad).SetLeftStick(down ? x : 0, down ? y : 0), Engine.FrameTime);
 	}
 
 	public static T Find<T>() where T : Component
